In the invoice setting window, the up and down buttons move only the focused row of the left grid, one place per click, even when several columns are selected. Adding and deleting already work on the whole selection. A failed move says nothing and can leave a column with the wrong sequence number.

Selected columns should move together and keep their order. Alt+Up, Alt+Down, Alt+Home and Alt+End in the left grid should move them one place or to either end. Newly added columns should be selected, ready to move. A failed move should be reported and put back as far as possible.

The two arrow handlers pass the focused row handle and a direction to MoveMainSeq, and that is all the information a move has. MoveMainSeq picks the visible neighbour, reads both invoice_seq values and exchanges them. The selection is never consulted, although the add handler in the same window walks SelectedItems. Someone who marks four columns and presses up sees one column move, and afterwards only that column is still selected.

A concrete case makes this plain. Take columns A to E with seqs 1 to 5, with C and D selected and D focused. Under the present lines, up exchanges D with C, giving A, B, D, C, E. The block has not moved at all; its own order is simply reversed. What the user means is A, C, D, B, E.

The second weakness is in the three updates of the exchange. The neighbour is parked at 0, the focused row takes its number, and the parked row takes the number left free. If the second or third update affects no row, MoveMainSeq returns false straight away. The neighbour then stays at 0 in the database, the grid is not reloaded, and the click handlers ignore the returned value, so the user is told nothing.

I want to separate deciding the order from writing it. The first half works on a plain list of rows as the grid shows them and produces a second list in the wanted order. The second half compares the two lists and writes the difference. One place up, one place down, to the top and to the bottom then differ only in how the second list is built, and the database part is written once.

For a single step up I go through the list from the top and exchange a moving row with the row above only when that row is not moving itself. For down I go from the bottom. A block therefore passes its neighbour as a whole, and separate selected rows each advance by one place. Selected rows already against the edge stay put and do not get shuffled among themselves. For the ends, I put the moving rows before or after the others, each group in its existing order.

The numbers have to follow positions. The row that ends up in the third position takes the seq that the third row holds now. This is what the present exchange does for two rows, and it copes with gaps: with A, B, C at 1, 4 and 7, sending C to the top gives C 1, A 4 and B 7. Renumbering everything from 1 would also work, but it would write rows that have not moved.

The obvious shortcut is to call the existing exchange repeatedly. It is correct, but each exchange costs three updates, so a block of five passing one row takes fifteen. Following each chain of displaced rows needs the parking place once per chain. In the A to E example, B goes from 2 to 0, C from 3 to 2, D from 4 to 3, and B from 0 to 4: four updates. A single row moving up past its neighbour still produces the same three updates as today.

A single UPDATE with a CASE expression would be shorter still. I avoid it because the present code takes care never to let two rows share a seq, which suggests the table probably has a unique key on it, and such a statement can break that key while it runs. I also do not want to assume how transactions work on GVar.Db, since these lines only ever use ExecuteNonQuery for a move.

Instead I plan all the steps first and then run them. If one fails, the steps already done are reversed in the opposite order, which is the only order in which each number is free again. If a reversal fails too, I stop there, because going further would collide. This is best effort rather than a true rollback, so the grid is reloaded from the database either way and the user gets the save-failure message the window already uses.

The parking value needs one precaution. A row may already sit at 0, for example after a half-finished exchange under the present lines. Parking a second row there would make the last update match both. In that case I park at one above the largest seq in the loaded table; otherwise 0 stays the parking place. The largest seq is already computed when a new row is built, so that calculation becomes a small shared helper.

ChangeMainSeq currently sets m_bChangeData on every successful update. With reversal that would report a change when everything has been put back. I therefore move the flag to the code that runs the plan: it is set when the whole plan succeeds, or when the reversal does not complete. This matters because the export window acts on the ShowDialog result. Constructor and result type are untouched, so both windows that open this one keep working as they do now.

Selection after a reload is found by seq rather than by a computed handle, so it does not depend on the grid showing rows in seq order. Focus stays on the focused row if it was among those moved, otherwise it goes to the first moved row. When nothing is selected, the focused row moves, which keeps the current habit alive. The same helper selects freshly added columns, both those taken from the right grid and a newly named one. They always land at the end, so this is the moment when a block move is wanted.

The keyboard handler is attached to the left grid in code. With Alt held, WPF delivers Key.System and keeps the real key in SystemKey, so that is what I read. After a keyboard move I give focus back to the grid, since replacing ItemsSource probably drops it and the next key press would go elsewhere. I leave focus alone for the buttons, so pressing the same button repeatedly still works.

Tests should pin the ordering first: a block in the middle, two separated rows, a block at the edge, a selection covering every row, and both ends, each with gaps in the seqs. The writing part needs a case where an update in the middle of a plan affects no row, checking that the seqs return to their starting values and that the change flag keeps its previous value. A case with a row already at 0 is worth having as well. Focus and selection after the reload are best checked by hand in the running window, because they rest on the behaviour of the grid control.

@@ -5,12 +5,17 @@
  * om_invoice_setup through GVar.Db and then reload the grids from the database. Any change sets
  * m_bChangeData, which becomes the DialogResult on close so the caller can tell whether the setup
  * changed.
+ * The chosen columns are reordered with the up and down buttons or, in the left grid, with Alt+Up,
+ * Alt+Down, Alt+Home and Alt+End. All selected rows move together; without a selection the focused
+ * row moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using J3Main.DbObject;
 using J3Main.Modules;
 using MjLib;
@@ -24,6 +29,16 @@
 	/// 출고설정
 	/// </summary>
 	public partial class OMInvoiceSettingWindow : Window {
+		/// <summary>
+		/// Where the selected rows of the left grid are moved to.
+		/// </summary>
+		private enum MoveTarget {
+			Up,
+			Down,
+			First,
+			Last
+		}
+
 		OmInvoiceSetupTable m_invoiceSetupTable = null;
 		IConfigManager m_cfgForm = null;
 		IConfigManager m_cfgGrid = null;
@@ -92,11 +107,38 @@
 		}
 
 		private void btnUp_Click(object sender, RoutedEventArgs e) {
-			MoveMainSeq(dataGrid_Main.View.FocusedRowHandle, true);
+			MoveMainRows(MoveTarget.Up);
 		}
 
 		private void btnDown_Click(object sender, RoutedEventArgs e) {
-			MoveMainSeq(dataGrid_Main.View.FocusedRowHandle, false);
+			MoveMainRows(MoveTarget.Down);
+		}
+
+		private void dataGrid_Main_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (Keyboard.Modifiers != ModifierKeys.Alt)
+				return;
+
+			// While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+			switch (e.SystemKey) {
+				case Key.Up:
+					MoveMainRows(MoveTarget.Up);
+					break;
+				case Key.Down:
+					MoveMainRows(MoveTarget.Down);
+					break;
+				case Key.Home:
+					MoveMainRows(MoveTarget.First);
+					break;
+				case Key.End:
+					MoveMainRows(MoveTarget.Last);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			// The reload replaces the rows, so the grid takes the focus back for the next key.
+			dataGrid_Main.Focus();
 		}
 
 		private void btnMoveAdd_Click(object sender, RoutedEventArgs e) {
@@ -115,6 +157,7 @@
 			dlg.Show(this.Owner, "항목 추가중..", (double)iSelectRowCnt);
 
 			bool bResult = false;
+			HashSet<int> addedSeqs = new HashSet<int>();
 			// Stops at the first failed insert; rows inserted before it stay in the database, and
 			// the grids are reloaded either way.
 			foreach (DataRowView dv in dataGrid_Base.SelectedItems) {
@@ -122,11 +165,15 @@
 				if (bResult == false)
 					break;
 
+				// The row just added always holds the largest seq.
+				addedSeqs.Add(GetMaxSeq());
 				dlg.Increase();
 			}
 			dlg.Close();
 
 			RefreshSheet();
+			// The added rows are selected so that they can be moved as a block right away.
+			SelectMainRows(addedSeqs, GetMaxSeq());
 
 			if (bResult) {
 				m_bChangeData = true;
@@ -206,7 +253,9 @@
 			}
 
 			m_bChangeData = true;
+			int iNewSeq = GetSeq(newRow);
 			RefreshSheet_Main();
+			SelectMainRows(new HashSet<int> { iNewSeq }, iNewSeq);
 			FloatMsg.Show(ResourceStr.MSG_SAVE_SUCC, this);
 		}
 		#endregion
@@ -215,6 +264,7 @@
 		private void InitSpread() {
 			dataGrid_Main.SetMjStyle(m_cfgGrid, this, MjWpfControls.MjDataGrid.MjDataGridStyle.VIEW);
 			dataGrid_Base.SetMjStyle(m_cfgGrid, this, MjWpfControls.MjDataGrid.MjDataGridStyle.VIEW);
+			dataGrid_Main.PreviewKeyDown += dataGrid_Main_PreviewKeyDown;
 		}
 		#endregion
 		#region Control Functions
@@ -294,15 +344,10 @@
 
 		private DataRow AddNewItem(string _col, string _colName, int _addType) {
 			DataRow newRow = null;
-			// Sorting by invoice_seq descending puts the current maximum first. For seqs 1 to 4
-			// the new row gets 5, and an empty table gives 1.
-			DataRow[] drSelect = m_dtMain.Select("", "invoice_seq desc");
-			int iTempMaxSeq = 0;
-			if (drSelect.Length != 0)
-				iTempMaxSeq = int.Parse(drSelect[0]["invoice_seq"].ToString());
 
 			newRow = m_dtMain.NewRow();
-			newRow["invoice_seq"] = iTempMaxSeq + 1;
+			// For seqs 1 to 4 the new row gets 5, and an empty table gives 1.
+			newRow["invoice_seq"] = GetMaxSeq() + 1;
 			newRow["invoice_type"] = m_iBaseType;
 			// The row is only built here; the caller inserts it into the database.
 			newRow["invoice_code"] = cmbDelivery_type.SelectedValue.ToString();
@@ -331,56 +376,188 @@
 			return true;
 		}
 
-		private bool MoveMainSeq(int _rowHandle, bool _isUp) {
-			int iSelectIdx = _rowHandle;
-			// Row handles run from 0 to VisibleRowCount - 1, so the first row cannot move up and
-			// the last cannot move down.
-			int iMaxIdx = dataGrid_Main.VisibleRowCount - 1;
-
-			if (iSelectIdx < 0)
+		private int GetSeq(DataRow _mainRow) {
+			return int.Parse(_mainRow["invoice_seq"].ToString());
+		}
+
+		/// <summary>
+		/// Largest invoice_seq in the loaded table, or 0 when it is empty.
+		/// </summary>
+		private int GetMaxSeq() {
+			// Sorting by invoice_seq descending puts the current maximum first.
+			DataRow[] drSelect = m_dtMain.Select("", "invoice_seq desc");
+			if (drSelect.Length == 0)
+				return 0;
+
+			return GetSeq(drSelect[0]);
+		}
+
+		private DataRow GetMainRow(int _rowHandle) {
+			if (_rowHandle < 0)
+				return null;
+
+			return (dataGrid_Main.GetRow(_rowHandle) as DataRowView)?.Row;
+		}
+
+		/// <summary>
+		/// Moves the selected rows of the left grid together, keeping their order among
+		/// themselves. Without a selection the focused row is moved.
+		/// </summary>
+		private bool MoveMainRows(MoveTarget _target) {
+			// Row handles run from 0 to VisibleRowCount - 1.
+			List<DataRow> rows = new List<DataRow>();
+			for (int i = 0; i < dataGrid_Main.VisibleRowCount; i++) {
+				DataRow row = GetMainRow(i);
+				if (row != null)
+					rows.Add(row);
+			}
+
+			DataRow focusedRow = GetMainRow(dataGrid_Main.View.FocusedRowHandle);
+			HashSet<DataRow> movingRows = new HashSet<DataRow>();
+			foreach (DataRowView dv in dataGrid_Main.SelectedItems)
+				movingRows.Add(dv.Row);
+			if (movingRows.Count == 0 && focusedRow != null)
+				movingRows.Add(focusedRow);
+
+			// The order stays the same when the rows already stand at the edge they move to.
+			List<DataRow> newRows = GetMovedOrder(rows, movingRows, _target);
+			if (newRows.SequenceEqual(rows))
 				return false;
 
-			if (_isUp && iSelectIdx == 0)
+			bool bResult = SaveMainOrder(rows, newRows);
+
+			// Selection and focus follow the moved rows by seq. After a failure the rows are
+			// looked up at their old seqs.
+			List<DataRow> shownRows = bResult ? newRows : rows;
+			HashSet<int> shownSeqs = new HashSet<int>();
+			int iFocusSeq = 0;
+			for (int i = 0; i < shownRows.Count; i++) {
+				if (movingRows.Contains(shownRows[i]) == false)
+					continue;
+
+				int iSeq = GetSeq(rows[i]);
+				shownSeqs.Add(iSeq);
+				if (shownSeqs.Count == 1 || shownRows[i] == focusedRow)
+					iFocusSeq = iSeq;
+			}
+
+			RefreshSheet_Main();
+			SelectMainRows(shownSeqs, iFocusSeq);
+
+			if (bResult == false)
+				MessageBox.Show(ResourceStr.MSG_SAVE_FAIL);
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Returns the rows in the order they have after the move. Nothing is written here.
+		/// </summary>
+		private List<DataRow> GetMovedOrder(List<DataRow> _rows, HashSet<DataRow> _movingRows, MoveTarget _target) {
+			IEnumerable<DataRow> moving = _rows.Where(r => _movingRows.Contains(r));
+			IEnumerable<DataRow> staying = _rows.Where(r => _movingRows.Contains(r) == false);
+
+			if (_target == MoveTarget.First)
+				return moving.Concat(staying).ToList();
+			if (_target == MoveTarget.Last)
+				return staying.Concat(moving).ToList();
+
+			// A moving row passes its neighbour only if that one stays, so a block moves as a
+			// whole and rows already at the edge are not shuffled among themselves.
+			List<DataRow> newRows = new List<DataRow>(_rows);
+			if (_target == MoveTarget.Up) {
+				for (int i = 1; i < newRows.Count; i++) {
+					if (_movingRows.Contains(newRows[i]) && _movingRows.Contains(newRows[i - 1]) == false)
+						newRows.Reverse(i - 1, 2);
+				}
+			} else {
+				for (int i = newRows.Count - 2; i >= 0; i--) {
+					if (_movingRows.Contains(newRows[i]) && _movingRows.Contains(newRows[i + 1]) == false)
+						newRows.Reverse(i, 2);
+				}
+			}
+
+			return newRows;
+		}
+
+		/// <summary>
+		/// Writes the new order: the row at each position takes the seq that position holds now.
+		/// When an update fails, the updates before it are taken back.
+		/// </summary>
+		private bool SaveMainOrder(List<DataRow> _rows, List<DataRow> _newRows) {
+			// 0 is the parking value, unless a row already has it.
+			int iParkSeq = m_dtMain.Select("invoice_seq = 0").Length == 0 ? 0 : GetMaxSeq() + 1;
+
+			// Each step is row, old seq, new seq. One row is parked, the others move one after
+			// another into the seq that became free, and the parked row takes the last one, so
+			// rows never share a seq. Moving seq 3 up past seq 2 gives 2→0, then 3→2, then 0→3.
+			List<Tuple<DataRow, int, int>> steps = new List<Tuple<DataRow, int, int>>();
+			HashSet<DataRow> placedRows = new HashSet<DataRow>();
+			for (int i = 0; i < _rows.Count; i++) {
+				DataRow parkedRow = _rows[i];
+				if (_newRows[i] == parkedRow || placedRows.Contains(parkedRow))
+					continue;
+
+				steps.Add(Tuple.Create(parkedRow, GetSeq(parkedRow), iParkSeq));
+				int iFreeIdx = i;
+				while (_newRows[iFreeIdx] != parkedRow) {
+					DataRow row = _newRows[iFreeIdx];
+					steps.Add(Tuple.Create(row, GetSeq(row), GetSeq(_rows[iFreeIdx])));
+					placedRows.Add(row);
+					iFreeIdx = _rows.IndexOf(row);
+				}
+				steps.Add(Tuple.Create(parkedRow, iParkSeq, GetSeq(_rows[iFreeIdx])));
+			}
+
+			for (int i = 0; i < steps.Count; i++) {
+				if (ChangeMainSeq(steps[i].Item1, steps[i].Item2, steps[i].Item3))
+					continue;
+
+				// Only the reverse order finds each old seq free again.
+				for (int iUndo = i - 1; iUndo >= 0; iUndo--) {
+					if (ChangeMainSeq(steps[iUndo].Item1, steps[iUndo].Item3, steps[iUndo].Item2) == false) {
+						m_bChangeData = true;
+						break;
+					}
+				}
 				return false;
-			else if (_isUp == false && iSelectIdx == iMaxIdx)
-				return false;
-
-			int iMoveIdx = iSelectIdx;
-			if (_isUp)
-				iMoveIdx--;
-			else
-				iMoveIdx++;
-
-			DataRow selectRow = ((DataRowView)dataGrid_Main.GetRow(iSelectIdx)).Row;
-			DataRow moveRow = ((DataRowView)dataGrid_Main.GetRow(iMoveIdx)).Row;
-
-			int iSelectOrder = int.Parse(selectRow["invoice_seq"].ToString());
-			int iMoveOrder = int.Parse(moveRow["invoice_seq"].ToString());
-
-			// Swaps the two seqs in three updates, using 0 as a parking value so the rows never
-			// share a seq. Moving seq 3 up past seq 2 gives 2→0, then 3→2, then 0→3.
-			if (ChangeMainSeq(moveRow, iMoveOrder, 0) == false)
-				return false;
-
-			if (ChangeMainSeq(selectRow, iSelectOrder, iMoveOrder) == false)
-				return false;
-
-			if (ChangeMainSeq(moveRow, 0, iSelectOrder) == false)
-				return false;
-
-			// After the reload by invoice_seq, the moved row sits at iMoveIdx, so selection and
-			// focus follow it.
-			RefreshSheet_Main();
+			}
+
+			m_bChangeData = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the rows of the left grid that have one of the given seqs and focuses the one
+		/// with _focusSeq. The selection stays as it is when no row matches.
+		/// </summary>
+		private void SelectMainRows(HashSet<int> _seqs, int _focusSeq) {
+			List<int> handles = new List<int>();
+			int iFocusHandle = -1;
+			for (int i = 0; i < dataGrid_Main.VisibleRowCount; i++) {
+				DataRow row = GetMainRow(i);
+				if (row == null || _seqs.Contains(GetSeq(row)) == false)
+					continue;
+
+				handles.Add(i);
+				if (GetSeq(row) == _focusSeq)
+					iFocusHandle = i;
+			}
+
+			if (handles.Count == 0)
+				return;
+
+			if (iFocusHandle >= 0)
+				dataGrid_Main.View.FocusedRowHandle = iFocusHandle;
 			dataGrid_Main.UnselectAll();
-			dataGrid_Main.SelectItem(iMoveIdx);
-			dataGrid_Main.View.FocusedRowHandle = iMoveIdx;
-
-			return true;
+			foreach (int iHandle in handles)
+				dataGrid_Main.SelectItem(iHandle);
 		}
 
 		/// <summary>
 		/// Changes the seq of the row matching type, code and _seq to _moveSeq. It fails when no
-		/// row matched.
+		/// row matched. The caller sets m_bChangeData, because a step may be taken back.
 		/// </summary>
 		private bool ChangeMainSeq(DataRow _mainRow, int _seq, int _moveSeq) {
 			string sSql = string.Empty;
@@ -392,12 +569,7 @@
 			sSql += " AND invoice_code = " + _mainRow["invoice_code"]?.ToString();
 			sSql += " AND invoice_seq = " + _seq.ToString();
 
-			if (GVar.Db.ExecuteNonQuery(sSql) <= 0)
-				return false;
-
-			m_bChangeData = true;
-
-			return true;
+			return GVar.Db.ExecuteNonQuery(sSql) > 0;
 		}
 		#endregion
 	}
